The GIF tests check the raw file by searching for byte patterns. The delay check looks only at the first match, so a wrong delay on the second or third frame goes unnoticed, and a match is trusted wherever it occurs in the file. The only loop count covered is zero, which cannot reveal swapped or lost bytes. We want the raw checks to follow the actual structure of the GIF file, to cover the delay of every frame, and to cover finite loop counts too, including one above 255. No existing check may become weaker.

The raw half of the animation test reads the whole file into a string, one character per byte, and then uses IndexOf twice. The first search finds the loop identifier and reads the count behind it. The second finds the three bytes that open a graphic control extension and reads the delay from offsets 4 and 5. Both reads are correct when the match is the right one, but neither search knows anything about where it is in the file.

The clearest gap is coverage. The test adds three frames at 10 frames per second, yet IndexOf returns only the first extension, and the comment there says as much. Nothing in those lines examines the delays of the lime and blue frames. An encoder that writes the extension properly once and then forgets it, or writes a zero delay from the second frame on, still satisfies the assertion on the first delay.

A concrete file shows it. Suppose the three extensions carry delay bytes 0A 00, 00 00 and 0A 00. The present code lands on the first, computes 10 | 0 << 8, gets 10 and passes. With a delay recorded per image, the same file gives 10, 0, 10, which does not equal the expected 10, 10, 10, and the failure shows which frame is off.

The second gap is that a match proves only that three bytes sit next to each other. A colour table is a run of arbitrary bytes, and a palette entry of 33, 249, 4 spells exactly the pattern being searched for. With the solid colours used here that is improbable, but the check would be unsafe to copy to a test with richer content. I want a reader that cannot confuse data with structure.

The third gap is the loop count itself. Zero is stored as two zero bytes, so the assertion on that field passes whether the encoder writes low byte first, high byte first, or only one byte properly. A value such as 300 settles it: it has to be stored as 2C 01, which reads back as 44 | 1 << 8, or 300. Swapped bytes would read as 11265, and a lost high byte as 44.

One option is to keep searching and simply call IndexOf in a loop to collect every extension. That would cover the later frames but make the false match worse, because each further search runs through more compressed pixel data. It would also say nothing about which image an extension belongs to. Another option is to ask System.Drawing for its frame delay property, but the point of this half of the test is to check the bytes independently of that decoder.

So I prefer a small walker over the file, nested in the test class because only these tests need it. It exposes two things, the loop count and a list of delays. Both use nullable integers, so that an absent loop block differs from a count of zero, and an image without its own extension differs from one with a zero delay. Those distinctions are exactly what the assertions need.

The walk follows the format. The signature and screen descriptor take 13 bytes, with the flags at offset 10 telling whether a global colour table follows and how long it is. With flags F7, for instance, the table is 3 << 8, or 768 bytes, so the first block starts at 781. From there each block is either an extension, an image or the trailer, and both extensions and images end in a chain of length-prefixed sub-blocks closed by a zero byte.

For an extension I move two bytes on and let the sub-block loop skip everything, including kinds the tests do not care about. For an image I skip the ten-byte descriptor, any local colour table and the code size byte, then use the same loop for the pixel data. A pending delay is attached to the next image and then cleared, so a frame without an extension shows up as null and cannot inherit the earlier value.

Damaged files have to fail clearly too. An unknown block byte throws InvalidDataException with its offset, which is more useful than a mismatch further on. A truncated file runs past the end of the array and fails the test through the index exception. The position increases on every turn, so the walk cannot hang. At the trailer I also require that it is the last byte of the file, which the pattern search never looked at.

I must not lose strength in the existing assertions. The old test required the loop identifier to be present, and comparing a nullable loop count with 0 still requires that, since null does not equal 0. The old pattern also included the extension's block size of 4, so the walker accepts a delay only when that size is there. Any other size leaves the delay null, and the comparison fails.

In the noisy-frame test I keep the search proving that the identifier appears nowhere in the file, because it is a broader statement than a structural one. I add that the walk finds no loop count and exactly one image. That is also a good exercise for the walker: 12288 random pixels from 200 colours need more than one sub-block of pixel data, whose length byte cannot exceed 255, so a mistake in the skipping would surface there.

The finite counts deserve a theory with two rows. Three repeats at 4 frames per second should give a count of 3 and delays of 25, while 300 repeats at 50 frames per second should give 300 and delays of 2. The rates divide 100 evenly, so the rounding the encoder uses does not matter. Two frames are enough to show that the delay is not written for the first one only.

One assumption remains to be checked when the theory runs: that the encoder stores the number given to SetRepeat unchanged. It probably does, since zero arrives as zero and a negative value suppresses the block, but some encoders count plays and not repeats. The opening comment of the file also needs adjusting, because it describes the second way of reading simply as raw bytes for the loop and delay fields, and it should now say that the blocks are followed and every frame's delay is covered.

@@ -3,9 +3,11 @@
  * YouTube id parsing, all against real files. Each test writes files under names made unique with
  * a GUID and deletes them in a finally block, so a failed assertion leaves nothing behind. The GIF
  * tests read the output back in two ways: through System.Drawing to check size, frame count and
- * pixels, and as raw bytes to check the loop and delay fields of the file.
+ * pixels, and by walking the blocks of the raw file to check the loop count and the delay of
+ * every frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -25,6 +27,60 @@
         static string TempFile(string ending)
         {
             return Path.Combine(Path.GetTempPath(), "a5test_" + Guid.NewGuid().ToString("N") + ending);
+        }
+
+        /// <summary>
+        /// Loop count and frame delays of a GIF file, read by walking its blocks in order, so that
+        /// bytes inside colour tables or pixel data are never mistaken for a block.
+        /// </summary>
+        sealed class GifLayout
+        {
+            /// <summary>Null if the file has no loop block.</summary>
+            public readonly int? LoopCount;
+            /// <summary>Hundredths of a second per image; null for an image without a delay.</summary>
+            public readonly List<int?> Delays = new List<int?>();
+
+            public GifLayout(string file)
+            {
+                byte[] bytes = File.ReadAllBytes(file);
+                // 6 bytes of signature and 7 of screen descriptor, whose packed flags are at 10.
+                int pos = 13 + ColorTableSize(bytes[10]);
+                int? delay = null;
+                // 0x3B is the trailer that ends the file.
+                while (bytes[pos] != 0x3B)
+                {
+                    if (bytes[pos] == 0x21)
+                    {
+                        // Extension: label at +1, size of the first sub-block at +2, data from +3.
+                        // The loop count follows the 11 identifier characters, a size and an id.
+                        if (bytes[pos + 1] == 0xF9 && bytes[pos + 2] == 4)
+                            delay = bytes[pos + 4] | bytes[pos + 5] << 8;
+                        else if (bytes[pos + 1] == 0xFF && System.Text.Encoding.ASCII.GetString(bytes, pos + 3, 11) == "NETSCAPE2.0")
+                            LoopCount = bytes[pos + 16] | bytes[pos + 17] << 8;
+                        pos += 2;
+                    }
+                    else if (bytes[pos] == 0x2C)
+                    {
+                        // Image: 10 bytes of descriptor with the packed flags at +9, an optional
+                        // local colour table and one byte of LZW code size.
+                        Delays.Add(delay);
+                        delay = null;
+                        pos += 11 + ColorTableSize(bytes[pos + 9]);
+                    }
+                    else
+                        throw new InvalidDataException("Unknown GIF block at offset " + pos);
+                    // Both kinds end in sub-blocks with a length byte each, closed by a zero.
+                    while (bytes[pos] != 0)
+                        pos += bytes[pos] + 1;
+                    pos++;
+                }
+                Assert.Equal(bytes.Length - 1, pos);
+            }
+
+            static int ColorTableSize(int packed)
+            {
+                return (packed & 0x80) == 0 ? 0 : 3 << ((packed & 7) + 1);
+            }
         }
 
         [Fact]
@@ -67,22 +123,10 @@
                             Assert.Equal(colors[i].ToArgb(), copy.GetPixel(20, 15).ToArgb());
                     }
                 }
-                // 10 frames per second: 10/100 s per frame; loop count 0 = forever.
-                byte[] bytes = File.ReadAllBytes(file);
-                // Code page 28591 is ISO-8859-1, which maps every byte to the character with the
-                // same value, so string indices equal byte offsets in the file.
-                string text = System.Text.Encoding.GetEncoding(28591).GetString(bytes);
-                int netscape = text.IndexOf("NETSCAPE2.0", StringComparison.Ordinal);
-                Assert.True(netscape > 0);
-                // After the 11 characters of "NETSCAPE2.0" come the sub-block size (+11) and the
-                // sub-block id (+12), then the little-endian loop count at +13 and +14.
-                Assert.Equal(0, bytes[netscape + 13] | bytes[netscape + 14] << 8);
-                // 0x21 0xF9 0x04 opens a graphic control extension with a block size of 4; the
-                // packed flags are at +3 and the little-endian delay in hundredths of a second is
-                // at +4 and +5. IndexOf finds only the first one, which belongs to the first
-                // frame.
-                int gce = text.IndexOf("\x21\xF9\x04", StringComparison.Ordinal);
-                Assert.Equal(10, bytes[gce + 4] | bytes[gce + 5] << 8);
+                // 10 frames per second: 10/100 s for each frame; loop count 0 = forever.
+                var layout = new GifLayout(file);
+                Assert.Equal(0, layout.LoopCount);
+                Assert.Equal(new int?[] { 10, 10, 10 }, layout.Delays);
             }
             finally
             {
@@ -127,6 +171,40 @@
                 // ASCII decoding turns bytes above 127 into '?', but the identifier is plain
                 // ASCII, so it would still be found if the block had been written.
                 Assert.DoesNotContain("NETSCAPE2.0", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(file)));
+                var layout = new GifLayout(file);
+                Assert.Null(layout.LoopCount);
+                Assert.Single(layout.Delays);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 4, 25)]
+        [InlineData(300, 50, 2)]
+        public void GifEncoderStoresAFiniteLoopCountAndTheDelayOfEveryFrame(int repeat, int framesPerSecond, int delay)
+        {
+            // 300 needs both bytes of the loop count, so swapped or lost bytes are noticed.
+            string file = TempFile(".gif");
+            try
+            {
+                var enc = new AnimatedGifEncoder();
+                enc.Start(file);
+                enc.SetFrameRate(framesPerSecond);
+                enc.SetRepeat(repeat);
+                enc.SetQuality(20);
+                using (var frame = new Bitmap(40, 30))
+                {
+                    enc.AddFrame(frame);
+                    enc.AddFrame(frame);
+                }
+                enc.Finish();
+
+                var layout = new GifLayout(file);
+                Assert.Equal(repeat, layout.LoopCount);
+                Assert.Equal(new int?[] { delay, delay }, layout.Delays);
             }
             finally
             {
